Once someone changes the fonts of an open parentage report, the presenter offers no way back to their preferred fonts short of building it anew. Let callers restore the preferred fonts on demand, leaving every other report setting, such as the chosen individual, as it is.

The presenter reads the preferred parentage options once, in its constructor, and assigns them to ReportOptions. It then calls RemoveSourceOptionsForReports and RemoveTimelineOptionsForReports on the font options. From then on those FontOptions are what the fonts dialog works on, and nothing here goes back to the preferences. The constructor doesn't hold on to dbManager either, so a later method of this class has nothing of its own to repeat the lookup with.

I keep the data service in a readonly field and add a public ResetFontsToPreferred. It retrieves the options for ChartReportType.ReportsParentage again, with the same cast as the constructor, and passes their FontOptions to Set on the current ones. The shorter route would be to assign a freshly loaded object to ReportOptions, but that would replace every other option too, including the selected individual, and the wrapper registered through SetReportObject may depend on the existing object. Going through FontOptions alone keeps the effect to fonts.

The two removals have to run again after Set. The constructor needs them on freshly loaded options, so the preferred fonts can bring the source and timeline entries back. Suppose the preferred title size is 14 and the user has moved it to 18: today it stays 18 for the life of the presenter, while after a reset it is 14 and the source and timeline entries are still gone. If the cast fails, it throws before any font is touched, so the current fonts survive.

One thing still has to be checked: the retrieval should give a separate object each time. If it returned the one already in ReportOptions, the reset would have nothing older to restore. The method does not redraw anything, so a caller probably has to refresh its preview. A test should change a font and another option, reset, and pin down that only the font returns to its preferred value and that the removed entries stay away.

@@ -38,9 +38,13 @@
     {
         #region Public Interface
 
+        private readonly IDataService _preferencesDataService;
+
         public ParentageReportViewPresenter(IDataService dbManager)
             : base(dbManager)
         {
+            _preferencesDataService = dbManager;
+
             // The cast throws InvalidCastException unless the preferred options are
             // SelectedIndividualReportOptions or derive from it.
             ReportOptions = (SelectedIndividualReportOptions)ReportUtils.RetrievePreferredOptionsForReportType(ChartReportType.ReportsParentage, dbManager as IDataService);
@@ -49,6 +53,20 @@
 
             // Both calls run on every construction, after the wrapper is registered and before any
             // fonts dialog can be opened on these FontOptions.
+            ReportOptions.FontOptions.RemoveSourceOptionsForReports();
+            ReportOptions.FontOptions.RemoveTimelineOptionsForReports();
+        }
+
+        /// <summary>
+        /// Puts the font options back to the preferred ones for the parentage report.
+        /// All other report options keep their current values.
+        /// </summary>
+        public void ResetFontsToPreferred()
+        {
+            var preferred = (SelectedIndividualReportOptions)ReportUtils.RetrievePreferredOptionsForReportType(ChartReportType.ReportsParentage, _preferencesDataService);
+            ReportOptions.FontOptions.Set(preferred.FontOptions);
+
+            // The preferred fonts can bring these entries back, so remove them again.
             ReportOptions.FontOptions.RemoveSourceOptionsForReports();
             ReportOptions.FontOptions.RemoveTimelineOptionsForReports();
         }
